An elevator loaded from the database comes back incomplete, and what is missing depends on which read is used. Loading one by ElevatorID gives no notes and no device flag. Both list reads leave out the created and modified user and time and the two custom fields. Update overwrites every mapped column, so loading an elevator and saving it again can wipe data nobody touched. All three reads should return every stored elevator column, so that a load followed by a save keeps the row's contents. Row selection, ordering and the values already returned must stay as they are.

The three read methods each name their own columns and copy them by position, and the three lists have drifted apart. Select asks for nineteen columns up to Custom2 and then DeviceDB, but the copying stops at index 18, so DeviceDB is fetched and thrown away. Notes is not asked for at all, and the comment above the column list says as much. Nothing signals this to a caller: the object simply has those two properties unset.

The list reads have the opposite gap. The joined query ends with the room location and IE.DeviceDB, and the single-argument one ends with Notes and DeviceDB. Neither asks for CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1 or Custom2, although Select reads all six. So no read returns a whole elevator, and the right one to call depends on which loss a caller can live with.

This is more than an inconvenience because of how Update is described: it overwrites every mapped column of the matching row, and only the creation stamp is left out. An unset property is therefore written over whatever is stored, probably as a null. The save does what it promises; the fault is that the object it receives was never fully loaded. I want the cure in the reads.

Take a row with ElevatorID 7, Notes "Key at desk", DeviceDB 1 and Custom1 "A1". Under the present code Select(7) fills Custom1 but leaves Notes and IsDeviceDB at whatever a new InsElevator holds. If a caller then changes the location and calls Update, the note is most likely gone and the device flag with it. With the new code index 19 gives IsDeviceDB the value 1 and index 20 gives Notes the value "Key at desk", so the same save writes them back unchanged.

The same row through either list today has Notes and IsDeviceDB right but Custom1 unset, and a save from there would lose "A1" instead. With the new code the joined query delivers Custom1 at index 23 and the single-argument query delivers it at index 19. Both also carry the modifying user, which Update is likely to take from the object, so a caller that does not set its own user no longer starts from an empty value.

The alternative is to make Update skip properties that are unset. I reject it because a caller who deliberately clears a note would then have no way to do so, and it would change what a save means for every existing caller. Another option is one shared mapping routine for all three reads. That is tempting, but the queries differ in their joins and in how they test for null, and Select uses typed getters where the lists mostly convert. Folding them together would be a larger change than the defect needs.

Because every value is read by position, where the new columns go matters. I append them after the last existing column in each query, so no index already in use moves. In Select that means Notes goes after DeviceDB, at 20. In the joined list the six columns take 19 to 24, and in the other list 15 to 20. Placing Notes or the custom fields somewhere more natural would mean renumbering reads that work today, for no gain.

The joined query needs one extra precaution. It also draws on Coded, twice, and on InsElevRoom, and those tables probably have audit columns of their own. An unqualified CreatedPFID could be ambiguous and make the whole query fail, so all six names carry the IE prefix. The single-table query has no such risk and keeps its bare names.

For conversions I follow each method's habit. Select tests IsDBNull and uses GetInt16 for DeviceDB, which is the getter the single-argument list already uses for that column, and GetString for Notes, as that list does. The lists keep their DALUtil.IsValueNull condition, which despite its name guards the branch that copies a value, so I must not invert it. The user columns go through Convert.ToInt64, the times through Convert.ToDateTime and the custom fields through ToString. A null column still leaves the property untouched.

Callers will notice the fuller objects. The business layer returns the joined list directly, and the inspection packet takes its elevators from the single-argument list, so elevators in both places gain the audit values and custom fields. No property is new and nothing already filled changes. If the packet is sent to a device, which is probable, it will carry somewhat more data; whether the receiving side does anything with the extra values still has to be checked, though they are the stored ones.

The comments need attention too. The remark that Notes stays unset after Select becomes false and has to give way to the full set of positions. I also want the description of Update to say that an object coming from a read must carry every column Update writes, since that dependency is what was missed. The list reads get a short remark on their new indexes, because somebody extending a query later has to know where the positions end.

A test should pin the round trip rather than the column lists. It should store an elevator with distinct values for Notes, IsDeviceDB, Custom1, Custom2 and both user columns, read it through each of the three methods and compare all of them; distinct values matter because a swapped index between Custom1 and Custom2 would otherwise pass. Then it should load by ElevatorID, change only the location, update, and check that the note, the device flag and the custom fields survive. For the single-argument list the row needs a DeviceDB above zero. A second row with null notes and null custom fields should confirm that nulls still load without an exception.

@@ -129,6 +129,9 @@
         /// ElevatorID. CreatedPFID and CreatedDttm are left out of the parameter list, so the
         /// creation stamp written by Insert is kept, while ModifiedDttm is reset to the current
         /// time. If no row has that ElevatorID, the update matches nothing and no row changes.
+        /// Properties left unset on the object are written as well, so an object that comes from
+        /// one of the read methods must carry every column written here. Each read method loads
+        /// them all; a column added here must also be added to the three reads.
         /// </summary>
         public void Update(ref DALUtil objDAL, InsElevator objInsElevator)
         {
@@ -344,7 +347,10 @@
                 l_strSql = "SELECT IE.ElevatorID, IE.RegID, IE.JurisID, IE.SeqNo, ElevLocation, IE.SprinkType, InsLastDttm, ";
                 l_strSql += "IsStandBy, IsRecall, ElevRegNbr, KeyInfo, IE.SprinkSystem, IE.ElevRoomID, ";
                 l_strSql += "Notes, CD1.Description as SprinkTypeDesc, CD2.Description as SprinkSystemDesc, ";                
-                l_strSql += "ER.SeqNo as ElevRoom, ER.RoomLocation as ElevRoomDesc , IE.DeviceDB ";
+                l_strSql += "ER.SeqNo as ElevRoom, ER.RoomLocation as ElevRoomDesc , IE.DeviceDB, ";
+                // Qualified with IE because the joined tables may have columns of the same name.
+                l_strSql += "IE.CreatedPFID, IE.CreatedDttm, IE.ModifiedPFID, IE.ModifiedDttm, ";
+                l_strSql += "IE.Custom1, IE.Custom2 ";
                 l_strSql += "FROM InsElevator IE ";
                 // Trimming both sides lets codes that differ only in leading or trailing spaces,
                 // such as values padded in fixed-width CHAR columns, still match.
@@ -410,6 +416,20 @@
                             l_objElvtr.ElevRoomDesc = reader.GetString(17);
                         if (DALUtil.IsValueNull(reader.GetValue(18)))
                             l_objElvtr.IsDeviceDB = Convert.ToInt16(reader.GetValue(18));
+                        // Indexes 19 to 22 are the audit columns, 23 and 24 the custom fields.
+                        // They are selected last so that the indexes above do not shift.
+                        if (DALUtil.IsValueNull(reader.GetValue(19)))
+                            l_objElvtr.CreatedPFID = Convert.ToInt64(reader.GetValue(19));
+                        if (DALUtil.IsValueNull(reader.GetValue(20)))
+                            l_objElvtr.CreatedDttm = Convert.ToDateTime(reader.GetValue(20));
+                        if (DALUtil.IsValueNull(reader.GetValue(21)))
+                            l_objElvtr.ModifiedPFID = Convert.ToInt64(reader.GetValue(21));
+                        if (DALUtil.IsValueNull(reader.GetValue(22)))
+                            l_objElvtr.ModifiedDttm = Convert.ToDateTime(reader.GetValue(22));
+                        if (DALUtil.IsValueNull(reader.GetValue(23)))
+                            l_objElvtr.Custom1 = reader.GetValue(23).ToString();
+                        if (DALUtil.IsValueNull(reader.GetValue(24)))
+                            l_objElvtr.Custom2 = reader.GetValue(24).ToString();
                         l_objElevList.Add(l_objElvtr);
 
                     }
@@ -447,9 +467,10 @@
         public InsElevator Select(long ElevatorID)
         {
             // The order of this list fixes the reader indexes used below: CreatedPFID is 13,
-            // Custom2 is 18 and DeviceDB is 19. Notes is not in the list, so Notes stays unset on
-            // the returned object.
-            string l_strColumnList = "ElevatorID, RegID, JurisID, SeqNo, ElevLocation, SprinkType, InsLastDttm, IsStandBy, IsRecall, ElevRegNbr, KeyInfo, SprinkSystem, ElevRoomID, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1, Custom2 , DeviceDB";
+            // Custom2 is 18, DeviceDB is 19 and Notes is 20. Every column that Update writes has
+            // to be listed and copied here, or saving the returned object would overwrite the
+            // stored value with an unset one.
+            string l_strColumnList = "ElevatorID, RegID, JurisID, SeqNo, ElevLocation, SprinkType, InsLastDttm, IsStandBy, IsRecall, ElevRegNbr, KeyInfo, SprinkSystem, ElevRoomID, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1, Custom2 , DeviceDB, Notes";
   
             IDataReader reader = null;
             InsElevator l_objInsElevator = null;
@@ -506,6 +527,10 @@
                             l_objInsElevator.Custom1 = reader.GetString(17);
                         if (!reader.IsDBNull(18))
                             l_objInsElevator.Custom2 = reader.GetString(18);
+                        if (!reader.IsDBNull(19))
+                            l_objInsElevator.IsDeviceDB = reader.GetInt16(19);
+                        if (!reader.IsDBNull(20))
+                            l_objInsElevator.Notes = reader.GetString(20);
                     }
                 }
                 // Same close rule as the other readers: the reader is closed only when
@@ -543,7 +568,9 @@
             {
                 l_strSql = "SELECT ElevatorID, RegID, JurisID, SeqNo, ElevLocation, SprinkType, InsLastDttm, ";
                 l_strSql += "IsStandBy, IsRecall, ElevRegNbr, KeyInfo, SprinkSystem, ElevRoomID, ";
-                l_strSql += "Notes, DeviceDB ";
+                l_strSql += "Notes, DeviceDB, ";
+                l_strSql += "CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, ";
+                l_strSql += "Custom1, Custom2 ";
                 l_strSql += "FROM InsElevator  ";
                 // DeviceDB > 0 excludes rows where DeviceDB is zero, negative or NULL, because a
                 // comparison with NULL is not true in SQL.
@@ -588,6 +615,20 @@
                             l_objElvtr.ElevRoomID = Convert.ToInt64(reader.GetValue(12));
                         if (DALUtil.IsValueNull(reader.GetValue(13)))
                             l_objElvtr.Notes = reader.GetString(13);
+                        // Indexes 15 to 18 are the audit columns, 19 and 20 the custom fields.
+                        // They are selected after DeviceDB, which stays at index 14.
+                        if (DALUtil.IsValueNull(reader.GetValue(15)))
+                            l_objElvtr.CreatedPFID = Convert.ToInt64(reader.GetValue(15));
+                        if (DALUtil.IsValueNull(reader.GetValue(16)))
+                            l_objElvtr.CreatedDttm = Convert.ToDateTime(reader.GetValue(16));
+                        if (DALUtil.IsValueNull(reader.GetValue(17)))
+                            l_objElvtr.ModifiedPFID = Convert.ToInt64(reader.GetValue(17));
+                        if (DALUtil.IsValueNull(reader.GetValue(18)))
+                            l_objElvtr.ModifiedDttm = Convert.ToDateTime(reader.GetValue(18));
+                        if (DALUtil.IsValueNull(reader.GetValue(19)))
+                            l_objElvtr.Custom1 = reader.GetValue(19).ToString();
+                        if (DALUtil.IsValueNull(reader.GetValue(20)))
+                            l_objElvtr.Custom2 = reader.GetValue(20).ToString();
                         // DeviceDB is read with GetInt16 rather than Convert.ToInt16, so the
                         // provider must return a 16-bit integer for that column.
                         if (DALUtil.IsValueNull(reader.GetValue(14)))
